When the selection state changes, the bound list box is emptied and refilled, and its view jumps back to the top or to wherever re-highlighting takes it. In a long list this loses the user's place, even if only one entry changed. Let code that sets up a binder ask for the scroll position to be kept across a refill: the entry that was at the top should be at the top again, and if it is gone, the view should stay near the old place. This must be opt-in, so existing binders behave as they do today.

TransferStateOut rebuilds the list box wholesale: with m_editMode raised, it calls Items.Clear, adds every item of the selection again and then reapplies the highlighted entries. Nothing in that sequence records where the box was scrolled. Clearing a list box puts its view back at the first row, and selecting entries afterwards may scroll it again to bring them into sight. The user ends up at the top or next to a highlighted entry, not where they were reading.

How often this hurts depends on how often Generation moves. ListSelection probably bumps it when its selected items change as well as when its items change, though I still have to check that. If so, a click in a scrolled box can itself lead to a rebuild that moves the rows from under the mouse. Even if only item changes count, a long list that gains an entry now and then is awkward to read.

I considered updating the items in place, inserting and removing only what differs, which would leave the scroll position mostly alone. That needs a comparison between the box's items and the selection's items, has to cope with reordering and with a box that sorts itself, and replaces a simple rebuild with something much harder to trust. Remembering the view before Items.Clear and restoring it at the end keeps the rebuild as it is, and TopIndex on ListBox gives both halves.

Remembering only the index is not enough. Take a box holding "a" to "j" with four rows in view and "f" at the top, so TopIndex is 5. If "aa" arrives after "a", the present lines leave the view at row 0 or wherever the highlighting scrolls it. Restoring a bare 5 would show "e" at the top. So I keep the item as well: after the refill, the entry at index 5 is "e", which does not equal "f", the lookup finds "f" at 6, and TopIndex becomes 6. The lookup runs on the box's own Items, so it gives the displayed position even in a box that sorts its contents.

The old index is still worth checking first. If the same entry sits there after the refill, I use that index without searching. This matters when a list holds equal entries, because IndexOf would return the first of them and could throw the view far upwards. When the old entry has vanished, the index is the best remaining hint, limited to the last item. If the ten entries shrink to "a", "b" and "c", index 5 is past the end, "f" is not found, and the value assigned is 2; the box itself then decides how far it can really scroll.

A few states need care. On the first fill the box is normally empty, so no item is remembered and the view is left to the highlighting, as now. TopIndex can also hold a value that does not fit the current items, for example when it was set before the control's window exists, so I check it against Items.Count before reading the entry. An empty list after the refill leaves nothing to scroll to, and the restore returns early.

The restore belongs after the highlighting, since selecting entries can scroll, and before m_editMode drops, so anything it causes is still ignored by the handler. A consequence follows: with the option on, an entry selected by the program may lie outside the visible rows. That is a fair reason to make this a property, PreserveScrollPosition, that is false by default. The tests that build a binder, call Init and then TransferStateOut never set it, so they get the same items and highlights as before.

A test should create the box's window, fill it with more entries than fit, set TopIndex, change the items and call TransferStateOut again. It should pin the top entry after an insertion above it, the nearby position after that entry is removed, an emptied list, and a list with equal entries. One case should leave the option off and confirm that the items and selection come out the same either way.

@@ -4,6 +4,7 @@
  * through SelectedValueChanged. TransferStateOut rebuilds the items and highlighted entries
  * whenever the selection's Generation has moved. The m_editMode flag links the two directions: it
  * is raised for the whole rebuild so the handler ignores events the rebuild itself causes.
+ * With PreserveScrollPosition set, a rebuild also puts the box's view back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a rebuild keeps the entry at the top of the box's view in place, even if
+        /// that leaves a selected entry out of sight. False by default.
+        /// </summary>
+        public bool PreserveScrollPosition { get; set; }
+
         public IState State
         {
             get { return m_listSelection; }
@@ -97,6 +104,14 @@
             m_currentGeneration = m_listSelection.Generation;
 
             m_editMode = true;
+            // TopIndex may not fit the items while the box has no window, so check it first.
+            int topIndex = m_listBox.TopIndex;
+            object topItem = null;
+            if (PreserveScrollPosition &&
+                topIndex >= 0 && topIndex < m_listBox.Items.Count)
+            {
+                topItem = m_listBox.Items[topIndex];
+            }
             m_listBox.Items.Clear();
             m_listBox.Items.AddRange(
                 m_listSelection.Items.Select(x => (object)x).ToArray());
@@ -119,7 +134,30 @@
                 m_listBox.SelectedItems.Clear();
                 m_listBox.SelectedItem = m_listSelection.SelectedItem;
             }
+            // Selecting entries can scroll the box, so the view is restored last.
+            RestoreScrollPosition(topItem, topIndex);
             m_editMode = false;
+        }
+
+        /// <summary>
+        /// Scrolls topItem back to the top of the view. If it is gone, stays near topIndex.
+        /// Does nothing when topItem is null.
+        /// </summary>
+        void RestoreScrollPosition(object topItem, int topIndex)
+        {
+            var items = m_listBox.Items;
+            if (topItem == null || items.Count == 0)
+                return;
+
+            // Prefer the old index, because IndexOf finds only the first of several equal entries.
+            if (topIndex >= items.Count || !topItem.Equals(items[topIndex]))
+            {
+                int newIndex = items.IndexOf(topItem);
+                topIndex = newIndex >= 0
+                    ? newIndex
+                    : Math.Min(topIndex, items.Count - 1);
+            }
+            m_listBox.TopIndex = topIndex;
         }
     }
 }
